Timed damage is not tied to the life of the object it was applied to. Pooled enemies come back through OnReset, and an enemy can be killed and reused while damage-over-time ticks from its previous life are still waiting. Those ticks then hit the fresh object at full health. A dead object can also be hit again in the same frame, which explodes it and sends it back to the pool a second time. Timed damage should end when the object dies or is reset, and a dead object should ignore further hits. One timed-damage chain ending should also leave the other chains alone.

Today ApplyDamageOverTime starts a coroutine by name, passing it a fresh copy of the weapon params. ApplyDoT waits `weaponParams.seconds` and then checks `coreTortavioObject.isActive`. If the object is active, it applies the damage, lowers `ticks`, and starts itself again by name while ticks remain. The only thing that ends a chain early is the object being inactive at the moment a wait ends. The only reset hook is OnReset, which restores `health` to `maxHealth` and clears `isInvulnerable`. It does nothing about chains that are still waiting.

That check is not enough for pooled objects. When health reaches zero, ApplyDamage explodes the object and, if it has TortavioQueueBehaviour, hands it back with DestroyToQueue. If the queue pops that same object again before a pending wait ends, `isActive` is probably true again by the time the wait finishes. The old chain then carries on as if nothing happened.

Here is a concrete case. An enemy with maxHealth 20 takes a hit of 5 damage, 3 ticks, 2 seconds at t = 0. Another weapon kills it at t = 1. It is popped and reset at t = 1.5. With the present lines, the ticks at t = 2, 4 and 6 all land on the new enemy, leaving it at 5 health for something it never touched. The stop-by-name path has a different flaw: if any one chain finds the object inactive, `StopCoroutine("ApplyDoT")` halts every ApplyDoT on the behaviour. One chain's decision ends all the others.

The second weakness is in ApplyDamage itself. Nothing stops a hit on an object that is already dead. Take health 10 and two projectiles dealing 12 in the same frame. The first hit drops health to -2, explodes the object and removes it. The second drops it to -14, pops a second explosion, and calls DestroyToQueue or Destroy again. A late tick from a chain that has not yet noticed the object is inactive hits the same hole.

I want timed damage to belong to one life of the object. I keep a private `lifeCount` and end the current life with a small EndLife method. EndLife is called on death, just before Explosion, and at the end of OnReset. Each chain is started with the value of `lifeCount` at the moment of the hit. After every wait it quits with `yield break` if that value no longer matches, or if the object is inactive. Because each chain only leaves itself, the string-based stop goes away and chains no longer cancel each other. With this, the example above stops at t = 2 without dealing damage, and the new enemy keeps its 20 health.

I considered keeping the name-based StartCoroutine and StopCoroutine and having OnReset call `StopCoroutine("ApplyDoT")`. That would cut off pending chains on reset. It would keep the all-or-nothing stop, though, and the string form only passes one argument, so the chain could not carry its life. Another option is to keep a list of running Coroutine handles and stop each one. That costs a collection and depends on the handle-based StopCoroutine overload. A counter compared after each wait needs neither. A stale chain simply wakes once more, sees it is out of date and ends quietly. That is all that has to happen.

The rewritten ApplyDoT is a single loop instead of a coroutine that restarts itself each tick. It keeps the same timing: wait, check, damage, lower ticks, and repeat while ticks stay above zero. I use do/while so that a hit with 0 or negative ticks still gets exactly one tick, as it does today. The current code always runs one pass before it looks at `ticks`, and weapons that rely on that should not change. The copy made in ApplyDamageOverTime stays, so lowering ticks never touches the caller's params.

For the dead-object guard, I return early from ApplyDamage when `health <= 0 && !isShield`, after the invulnerability check. That is the same condition that already triggers the explosion, so a non-shield object at or below zero is exactly one that has already been removed. Shields are left out because they are meant to go on taking damage below zero without ever being removed. Their behaviour stays the same. A pooled object comes back through OnReset, which restores `health` to `maxHealth`, so the guard lifts for the next life without any extra state. In the two-projectile example, the second 12-damage hit now returns at the guard. Health stays at -2 and there is one explosion and one removal.

Edge cases. The chain that deals the killing tick ends the life itself. Its next wait finishes, sees the new life and stops. It does not have to stop itself from inside. If a tick's damage ends the life when ticks also reach zero, the loop just ends. OnReset running right after a death raises the counter twice, which is harmless because only inequality is tested. `lifeCount` is an int and would wrap only after about two billion lives, and C# wraps without an exception by default. The coreTortavioObject lookup in Start is unchanged, and the chain still checks its `isActive`.

Callers keep the same surface. ApplyDamage, ApplyDamageOverTime, IncreaseHealth and OnReset keep their signatures. DamagePoint overrides ApplyDamage and ApplyDamageOverTime and forwards to a parent HealthAndDamage, and DumbFireProjectile calls both. These still compile, because ApplyDoT is private and its new second parameter is internal. The visible differences are the intended ones: no damage after death or reset from older chains, and no second explosion for a dead non-shield object. The class header comment needs a sentence saying timed damage is per life, and the comment inside ApplyDoT about stopping by name has to go.

A test should pin down four things. First, the pooled reuse case: apply 5 damage, 3 ticks, 2 s; kill the object; call OnReset before the first tick; then check that health stays at maxHealth after all ticks would have fired. Second, two chains started at different times run their full tick counts independently. Third, two lethal hits in one frame produce one explosion and one removal. Fourth, a 0-tick hit still deals its single tick, and a shield keeps dropping below zero without being removed.

@@ -2,7 +2,8 @@
  * Holds health for a game object and handles damage, timed damage over several ticks, healing, and
  * the explosion and removal when health runs out. Removal goes back to the pool when the object
  * has TortavioQueueBehaviour and is a destroy otherwise. The explosion is taken from queueSystem
- * by type.
+ * by type. Timed damage belongs to one life of the object: a death or OnReset ends that life, and
+ * ticks still waiting from it are dropped so they never land on a pooled object after reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public bool isInvulnerable;
 
     private TortavioBehaviour coreTortavioObject;
+
+    // Counts the lives of this object. Each death and each OnReset starts a new life, and a timed
+    // damage chain only deals damage while the life it started in is still the current one.
+    private int lifeCount;
     
 
     void Start()
@@ -36,12 +41,20 @@
             return;
         }
 
+        // A non-shield object at zero health or below has already exploded and been removed, so a
+        // second hit in the same frame, or a late tick, must not explode and remove it again.
+        if (health <= 0 && !isShield)
+        {
+            return;
+        }
+
         health -= damage;
 
         // Health may go below zero. The check uses less-than-or-equal, so any hit that reaches
         // zero triggers removal.
         if (health <= 0 && !isShield)
         {
+            EndLife();
             Explosion();
 
             if (GetComponent<TortavioQueueBehaviour>())
@@ -57,33 +70,32 @@
 
     public virtual void ApplyDamageOverTime(WeaponDamageParams weaponParams)
     {
-        // Starting the coroutine by name lets ApplyDoT stop it by name.
-        StartCoroutine("ApplyDoT", new WeaponDamageParams { damage = weaponParams.damage, ticks = weaponParams.ticks, seconds = weaponParams.seconds });
+        // Each hit runs its own chain on its own copy of the params, tied to the current life.
+        StartCoroutine(ApplyDoT(new WeaponDamageParams { damage = weaponParams.damage, ticks = weaponParams.ticks, seconds = weaponParams.seconds }, lifeCount));
     }
 
     /// <summary>
     /// Each tick waits weaponParams.seconds, applies damage, and lowers ticks on this hit's own
-    /// copy of the params, e.g. 3 ticks every 1 s give 3 hits over 3 s.
+    /// copy of the params, e.g. 3 ticks every 1 s give 3 hits over 3 s. A hit with 0 ticks or
+    /// fewer still gets its one tick. The chain ends on its own, leaving every other chain
+    /// running, when the object is inactive or the life it started in is over.
     /// </summary>
-    private IEnumerator ApplyDoT(WeaponDamageParams weaponParams)
+    private IEnumerator ApplyDoT(WeaponDamageParams weaponParams, int life)
     {
-        yield return new WaitForSeconds(weaponParams.seconds);
+        do
+        {
+            yield return new WaitForSeconds(weaponParams.seconds);
 
-        if (!coreTortavioObject.isActive)
-        {
-            // Stopping by name halts every ApplyDoT running on this behaviour, not just this
-            // chain.
-            StopCoroutine("ApplyDoT");
-            yield break;
+            if (life != lifeCount || !coreTortavioObject.isActive)
+            {
+                yield break;
+            }
+
+            ApplyDamage(weaponParams.damage);
+
+            weaponParams.ticks--;
         }
-
-        ApplyDamage(weaponParams.damage);
-
-        weaponParams.ticks--;
-        if (weaponParams.ticks > 0)
-        {
-            StartCoroutine("ApplyDoT", weaponParams);
-        }
+        while (weaponParams.ticks > 0);
     }
 
     public virtual void IncreaseHealth(int amount)
@@ -110,6 +122,15 @@
         return (float)health / (float)maxHealth;
     }
 
+    /// <summary>
+    /// Ends the current life: every timed damage chain started before this point stops at its
+    /// next tick without dealing damage.
+    /// </summary>
+    private void EndLife()
+    {
+        lifeCount++;
+    }
+
     private void Explosion()
     {
         GameObject explosion = queueSystem.Pop(explosionPrefabType);
@@ -120,5 +141,6 @@
     {
         health = maxHealth;
         isInvulnerable = false;
+        EndLife();
     }
 }
